HGameplay forwards pause and resume signals as OnGamePause events, but it does not keep the current state. A game object that subscribes after a pause, such as a menu opened mid-pause or a freshly spawned controller, cannot tell whether the game is paused until the next change arrives. The API should expose whether the game is currently paused, and the value should already be correct while the pause listeners run.

Today PauseGame and ResumeGame each wrap the same call, OnGamePause.Dispatch, in a try/catch. One passes true and the other false. Nothing is remembered between the two calls. The event carries the state only at the moment of change, so a subscriber added after the last pause or resume starts with no knowledge. Its only option is to keep its own flag, and it can do that only if it subscribed early enough. Since HGameplay is reached through the static HApi.Gameplay, gameplay scripts subscribe whenever they happen to be created. That timing gap is real.

The simplest fix is a read-only public property, IsGamePaused, with a private setter. I place it next to the two events it describes. I considered setting the flag separately inside PauseGame and ResumeGame. Instead I fold the two nearly identical bodies into one private SetGamePaused(bool) that stores the flag and then dispatches. This removes the duplicated try/catch, and it guarantees that the flag and the event argument can never disagree. PauseGame and ResumeGame stay as the listener methods, because the constructor passes them to AddListener and Dispose passes them to RemoveListener by method group. Renaming or removing them would break unsubscription.

Order matters. The flag is written before OnGamePause.Dispatch, so a listener that reads IsGamePaused inside its handler already sees the new value. The write also happens outside the try, so a throwing listener is still only logged and the state remains correct. The comment above the pause methods needs a correction: it now describes the shared helper and says that the flag is updated first.

Some edge cases. The property starts at false, and because HApi.Init builds a fresh HGameplay on re-init, a new instance reports false even if the previous one saw a pause. That is probably acceptable, because a re-init is effectively a fresh session, but it is worth knowing. Repeated signals are not counted. Two pause signals in a row leave IsGamePaused true, and a single resume then sets it to false. Each signal still dispatches OnGamePause exactly as before, so current subscribers see no difference in the number or order of their calls. ContinueGame is a separate concept and does not touch the flag. A test should pin down these points:
- After a pause signal the property reads true, and after a resume it reads false.
- A listener on OnGamePause observes the already-updated value.
- A listener that throws leaves the property set correctly.

Two concrete examples. With a dispatch of GamePauseSignal then GameResumeSignal, the current code fires OnGamePause(true) then OnGamePause(false) and keeps nothing. The new code fires the same two events, and IsGamePaused goes true and then false. If a component subscribes between those two signals, it currently has no way to learn that the game is paused. With the change, it reads IsGamePaused as true right away.

@@ -32,6 +32,13 @@
         [PublicAPI]
         public event UnityAction OnGameContinue;
 
+        /// <summary>
+        /// True between a pause signal and the next resume signal. Lets code that subscribes to
+        /// OnGamePause late find out the current state without waiting for the next change.
+        /// </summary>
+        [PublicAPI]
+        public bool IsGamePaused { get; private set; }
+
         private readonly IAudioPlayerModel audioPlayer;
         private readonly ICustomSaveModel customSaveModel;
         private readonly IScoreModel scoreModel;
@@ -168,26 +175,27 @@
         }
 
         /// <summary>
-        /// Pause and resume share OnGamePause: true for pause, false for resume. A throwing
-        /// listener is logged instead of propagating.
+        /// Pause and resume share OnGamePause: true for pause, false for resume. IsGamePaused is
+        /// updated before listeners run, so they can read it. A throwing listener is logged
+        /// instead of propagating.
         /// </summary>
         private void PauseGame()
         {
+            SetGamePaused(true);
+        }
+
+        private void ResumeGame()
+        {
+            SetGamePaused(false);
+        }
+
+        private void SetGamePaused(bool paused)
+        {
+            IsGamePaused = paused;
+
             try
             {
-                OnGamePause.Dispatch(true);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e);
-            }
-        }
-
-        private void ResumeGame()
-        {
-            try
-            {
-                OnGamePause.Dispatch(false);
+                OnGamePause.Dispatch(paused);
             }
             catch (Exception e)
             {
